The comic viewer only lets a reader move forward. Someone who taps past a panel too quickly cannot return to it, and someone who has already seen the comic must press through every remaining panel to leave. Readers should be able to step back one panel, and to leave the comic early from any panel with the same ending as finishing it, with the completion callback running only once. Both controls should be optional per layout, so existing screens without them keep working as they do today, and stepping back should be unavailable on the first panel.

The viewer has one control, nextButton, and one direction. NextButtonTouched compares currentPanelIDX with comic.panels.Count-1, calls SetPanel with the next index while there is one, and otherwise goes through Hide, SafeDestroy and the stored callback. Nothing lowers the index by one, and the ending sits inside the branch for the last panel, so it can only be reached by pressing through everything before it. The pieces for both missing movements already exist: SetPanel takes any index, and the ending does not depend on which panel is showing.

I want two more buttons that are optional public fields beside nextButton. They have to be optional because any prefab or scene object already carrying this component has nothing assigned to them, and an unassigned field must not break Awake. So the listener setup for each is wrapped in a check against null, and SetPanel makes the same check before touching the previous button. A layout that wants neither control changes nothing, and one that wants only one of them can assign just that one.

An alternative would be extra parameters on ShowComic that switch the controls on. I prefer the fields because a button needs a place in the layout anyway, and a flag without a button behind it would mean nothing. It also leaves the signature of ShowComic alone, which matters because the screen tests call it with a comic, a bool and a lambda, and then compare panelImage.sprite with each panel's resource.

Skipping should end the comic exactly as the last press does, so I do not want a second copy of the hide, destroy and callback sequence. I move that ending into its own method, call it from the last-panel branch, and use the same method as the skip listener. The existing rule that nothing happens when no completion is set moves with it. That rule covers skip as well: Awake loads Comic.ComicA without setting a completion, and a skip at that point does nothing, just as a press on the last panel does nothing then.

Having two controls that can end the comic brings a case that one button hardly had. On a touch screen, next on the last panel and skip can both be pressed in the same frame, and the object is probably still alive until that frame finishes. Each press would read the same stored completion and the callback would run twice. Clearing the field right after copying it to sCompletion closes this, since the second press finds null and stops. The clearing happens before Hide is called, so a callback that shows another comic and sets a new completion does not have it wiped afterwards.

Take a comic with three panels and currentPanelIDX at 1. Today the only possible press compares 1 with 2 and moves to panel 2; panel 0 is out of reach. With the change, previous sees that 1 is greater than 0 and shows panel 0, while skip runs the ending straight from panel 1. Pressing next still goes from 1 to 2, and pressing it again at 2 still fails the comparison and reaches the same ending as before.

On the first panel there is nothing behind the reader, so SetPanel sets interactable on the previous button to whether the index is above 0. I choose that over deactivating the object, because deactivation could shift neighbouring buttons in a layout group and would happen in the middle of the button's own click handling. The handler keeps its own lower bound too, so an index of -1 can never reach comic.panels. A comic with a single panel simply leaves the previous button disabled throughout.

The new buttons should feel like the old one, which bounces with a strength of 0.05, a duration of 0.2 and a vibrato of 1. Rather than repeat those settings three times, I put them in a small helper that takes the button. Each call builds its own ButtonBounce, so the buttons share no state, and nextButton gets the same values and the same false argument as now. SetComic still comes last in Awake, after all listeners are attached.

Tests should pin a few things. Going forward and then back shows the earlier panel's sprite, and previous is not interactable at index 0 but becomes so at index 1. Skip from the first panel runs the callback once and removes the controller, and calling next on the last panel followed by skip in the same frame still gives a single callback. A controller with neither optional button assigned should pass through a whole comic as it does today.

@@ -3,6 +3,8 @@
  * ShowComic fetches the shared controller, swaps in the comic, raises its canvas and shows it.
  * Each press of the next button advances one panel, and a press on the last panel hides and
  * destroys the controller, then runs the callback.
+ * Two optional buttons let the reader step back one panel, or skip the rest of the comic and
+ * end it in the same way as a press on the last panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 public class ComicViewController : ViewController {
   	public Image panelImage;
 	public Button nextButton;
+	// Optional: leave these unassigned in a layout that does not offer them.
+	public Button previousButton;
+	public Button skipButton;
 
 	public Comic comic;
 
@@ -36,14 +41,26 @@
 
 	void Awake() {
 		SetListener (nextButton,NextButtonTouched);
+		AddBounce (nextButton);
+
+		if (previousButton != null) {
+			SetListener (previousButton,PreviousButtonTouched);
+			AddBounce (previousButton);
+		}
+		if (skipButton != null) {
+			SetListener (skipButton,FinishComic);
+			AddBounce (skipButton);
+		}
+
+		SetComic (Comic.ComicA ());
+	}
+
+	void AddBounce(Button button) {
 		ButtonBounce bounce = new ButtonBounce ();
 		bounce.bounceStrength = 0.05f;
 		bounce.duration = 0.2f;
 		bounce.vibrato = 1;
-		nextButton.MakeBounceOnClickWithParams (bounce, false);
-
-
-		SetComic (Comic.ComicA ());
+		button.MakeBounceOnClickWithParams (bounce, false);
 	}
 
 
@@ -64,14 +81,33 @@
 		currentPanelIDX = panel;
 		currentPanel = comic.panels [panel];
 		panelImage.sprite = Resources.Load<Sprite> (currentPanel.resourcePath);
+
+		// On the first panel there is nothing to go back to.
+		if (previousButton != null) {
+			previousButton.interactable = panel > 0;
+		}
 	}
 
 	void NextButtonTouched() {
-		// With no completion set, a press on the last panel does nothing.
 		if (currentPanelIDX < comic.panels.Count-1) {
 			SetPanel (currentPanelIDX + 1);
-		} else if (completion != null) {
+		} else {
+			FinishComic ();
+		}
+	}
+
+	void PreviousButtonTouched() {
+		if (currentPanelIDX > 0) {
+			SetPanel (currentPanelIDX - 1);
+		}
+	}
+
+	void FinishComic() {
+		// With no completion set, finishing does nothing.
+		if (completion != null) {
 			ComicCompletion sCompletion = completion;
+			// Cleared so that next and skip pressed together run the callback only once.
+			completion = null;
 			Hide (false, delegate() {
 				this.SafeDestroy ();
 				sCompletion ();
